Reading a tag from a resource repeats the same steps in every typed getter: the string, bool, int and float versions each ask whether the tag exists, return the default if not, then search the dictionary again for the tag just found. The rule for what counts as a missing tag should live in one place, a read should need only one search, and the wording about null should say clearly what is meant. Callers must notice nothing: same signatures, same results, same defaults, and HasTag answers as it does today.

Today the four getters, GetTagValueAsString, GetTagValueAsBool, GetTagValueAsInt and GetTagValueAsFloat, share one shape. Each calls HasTag, returns defaultValue when that is false, and otherwise indexes tagsDictionary with the same key. The only thing that differs is the last step: the string version returns the value field, and the others call the matching GetValueAs method on the tag.

The cause is that HasTag finds the tag and then throws it away. It runs ContainsKey, then indexes the dictionary to compare the entry with null, and hands back only a bool. The getter therefore has to index once more, so reading a tag that is present costs three searches for one key. That is small in absolute terms, but Centrifuge checks for a density tag and then reads it as a float, so the same key is looked up again and again for one decision. I care more about the repetition than the speed, though. Every getter relies on HasTag having vouched for the key, and a new typed getter would have to copy that pairing correctly.

The fix is to let the lookup return what it found. I add a private TryGetTag that gives a bool and passes the tag out, built on the dictionary's own TryGetValue. HasTag becomes a thin call to it that ignores the tag, and each getter becomes a single conditional: the converted value if the tag was found, defaultValue if not. That leaves one method that knows about the dictionary's state, and four that only know their own conversion.

I considered going further and folding the getters into one generic method that takes a conversion delegate. That would hide four very short bodies behind a type parameter and a lambda, and the public methods would have to remain anyway, because other classes call them by name. Another option is to keep the getters as they are and only swap ContainsKey for TryGetValue inside HasTag. That saves one search but leaves the repeated pairing, which is the actual awkwardness. Returning the tag itself, with null for missing, would also work, but each getter would then need its own null test, which is the same duplication in a new form.

The definition of missing has to carry over exactly. At present HasTag is false when tagsDictionary is null, when the key is absent, and when the key maps to a null entry. TryGetTag keeps all three: it sets the out parameter to null, returns false for a null dictionary, and then requires both a successful TryGetValue and a non-null result. A null entry is probably rare, but the present code guards against it and I see no reason to drop that here.

The existing wording blurs one point. The summary on HasTag says a null tag value is regarded as not existing, yet the code compares the dictionary entry with null, not the string inside it. A tag whose value field is null or empty is present, and GetTagValueAsString returns that null or empty string and not the default. Since the rule moves to a new home, I reword the comments to speak of a null entry and to state that an empty or null value string still counts as present. The behaviour itself does not move.

Two inputs show that results hold. Take a tag with key "phase" and value "2". GetTagValueAsString("phase", "0") now passes HasTag, indexes the dictionary and returns "2"; afterwards TryGetTag yields the same tag and the conditional returns "2". Take a resource without "damagetemperature", which ProcessorThermal reads with int.MaxValue as the default. Now HasTag is false and int.MaxValue comes back; afterwards TryGetTag is false and the conditional picks the same int.MaxValue.

A null key deserves a look as well, because swapping dictionary calls could change how it fails. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so a caller passing null still gets that exception as long as the dictionary exists. With a null dictionary both versions return before the key is touched. I leave that alone and do not add a softer path.

Nothing outside these methods should need to change. The public signatures stay, TryGetTag is private, and callers such as MaterialContent keep passing a key and a default as they do now. I declare the out variable on its own line before the call, so that the code does not depend on a newer language version than the project may be set to.

A test should pin the contract, not the helper. For each of the four getters it should cover a present tag and an absent one, expecting the stored value and the supplied default. One more case should hold a tag whose value string is empty: HasTag is true and GetTagValueAsString returns the empty string even when a different default is passed. That last case is the one most easily broken by someone who reads missing too broadly.

@@ -101,53 +101,49 @@
         }
     }
 
-    /// <summary>Checks only if tag exists. If tag value is null, we regard it as not existing. </summary>
+    /// <summary> Checks only if tag exists. If its entry is null, we regard it as not existing. </summary>
 	public bool HasTag(string tag)
 	{
-		// A null value is treated as missing, and an empty value still counts as present.
+		ResourceTag resourceTag;
+		return TryGetTag(tag, out resourceTag);
+	}
+
+	/// <summary>
+	/// Single lookup behind HasTag and all typed getters, so they agree on what a missing tag is.
+	/// When this returns false, callers should fall back to their default.
+	/// </summary>
+	bool TryGetTag(string tag, out ResourceTag resourceTag)
+	{
+		resourceTag = null;
+
 		if(tagsDictionary == null)
 			return false;
 
-        return tagsDictionary.ContainsKey(tag) && tagsDictionary[tag] != null;
+		// A null entry is treated as missing. A tag with an empty or null value string still counts as present.
+		return tagsDictionary.TryGetValue(tag, out resourceTag) && resourceTag != null;
 	}
 
 	public string GetTagValueAsString(string tag, string defaultValue)
 	{
-		if(!HasTag(tag))
-		{
-			return defaultValue;
-		}
-
-		return tagsDictionary[tag].value;
+		ResourceTag resourceTag;
+		return TryGetTag(tag, out resourceTag) ? resourceTag.value : defaultValue;
 	}
 
     public bool GetTagValueAsBool(string tag, bool defaultValue)
     {
-		if(!HasTag(tag))
-		{
-			return defaultValue;
-		}
-
-		return tagsDictionary[tag].GetValueAsBool(defaultValue);
+		ResourceTag resourceTag;
+		return TryGetTag(tag, out resourceTag) ? resourceTag.GetValueAsBool(defaultValue) : defaultValue;
     }
 
     public int GetTagValueAsInt(string tag, int defaultValue)
     {
-		if(!HasTag(tag))
-		{
-			return defaultValue;
-		}
-
-		return tagsDictionary[tag].GetValueAsInt(defaultValue);
+		ResourceTag resourceTag;
+		return TryGetTag(tag, out resourceTag) ? resourceTag.GetValueAsInt(defaultValue) : defaultValue;
     }
 
     public float GetTagValueAsFloat(string tag, float defaultValue)
     {
-		if(!HasTag(tag))
-		{
-			return defaultValue;
-		}
-
-		return tagsDictionary[tag].GetValueAsFloat(defaultValue);
+		ResourceTag resourceTag;
+		return TryGetTag(tag, out resourceTag) ? resourceTag.GetValueAsFloat(defaultValue) : defaultValue;
     }
 }
